The summon animation gives no account of itself. Monsters can be counted as revealed although nothing appears for them, and a view launched with no loot or no menu, launched again too early, or destroyed halfway leaves no trace in the console. When a summon looks wrong, there is nothing to start from. We want each summon to report in the Unity console what it was launched with and how its reveal ended, including how many monsters had nothing to show, with warnings for the suspicious cases. The animation, its timing and its taps must behave as they do now.

The heart of the problem is that this view keeps one number, RevealedCount, and that number says nothing about what the player sees. RevealNext calls Reveal(RevealedCount) and then increments the counter whatever Reveal managed to do. Skip does the same in its loop. Reveal takes a drop from _drops, activates it and turns it into a card, but when there is no usable drop for the index it simply falls off the end of the method. The count moves on and nobody is told.

That is not a rare corner. The launch code adds a drop to _drops for _loots[0], and the reveal code goes through every index. For a summon of ten monsters with a chest, index 0 becomes a card and indices 1 to 9 find nothing. Today the view finishes with RevealedCount at 10, exactly as it would if all ten had come out properly, and the console holds nothing that tells the two apart.

So the first thing I want is a second count, _shownCount, raised only after TransformIntoCard has been called. The difference between RevealedCount and _shownCount is then the number of monsters with nothing on screen. I don't need a separate counter for the misses, because every revealed monster is either in _shownCount or not, and two counters that must add up to a third would just be one more thing to keep in step.

I considered a warning inside Reveal for every index without a drop. With ten monsters that gives nine near-identical warnings per summon, and people learn to filter those out. One summary at the end carries the same information in one line. For the ten monsters above, revealed by the timer, it reads "SummonChestView: all 10 monster(s) revealed in turn, 1 turned into a card, 9 with nothing on screen", as a warning. With a single monster and a live drop it is a plain log line that ends after "1 turned into a card".

One case inside Reveal does deserve its own message: the index lies within _drops, but the object there compares equal to null. A drop has its position set before it is added, so a null found later most likely means the object was destroyed while the view still held it. That is a different fault from never having made a drop, and the summary alone would blur the two. The else branch therefore tests index < _drops.Count and names the monster, counting from one, which is easier to read next to "of 10".

A reveal can finish in two ways, and the summary has to cover both. In RevealNext it belongs in the else of the existing check, where no further DelayedCall is scheduled. In Skip it belongs after the loop. I also want to know how far the timer had got before the tap, so Skip remembers RevealedCount before the loop starts. A tap after three monsters gives "all 10 monster(s) revealed by a tap after 3 in turn, 1 turned into a card, 9 with nothing on screen". A tap before the first one gives "after 0 in turn", which is accurate too.

The launch needs a record as well, since most oddities are decided there. One line states the number of monsters, the number of drops and whether a chest was found. I place it just before the sound call, once _drops has its final content for the summon, so it is also written if anything goes wrong in the sound or in scheduling the first reveal. A missing chest stays a plain fact in that line and gets no warning of its own. A view without a chest is probably a permitted setup, and if monsters go unseen because of it, the closing summary warns about the effect.

Loot is different. LaunchAnimation turns a null list into an empty one, which keeps the view safe but hides a caller's mistake. I keep that conversion and warn, saying whether the list was absent or merely empty, because the two point to different places in the calling code. A missing menu also gets a warning at launch: Skip only calls ReturnToSummon when _menu is set, so such a view has no way back to the summon menu. The summon menu passes itself as the menu, so normal play should never trigger this one.

Skip has a related silent end. It sets _returned to true and then, if _menu is null, does nothing further. A menu that existed at launch may be destroyed before that point, and Unity's null comparison covers this, so the launch warning is not enough by itself. An else there reports that the view stays open. I leave the order of _returned and the menu call alone, since changing it would alter what a second call does.

Launching again while a reveal is pending is the awkward one. LaunchAnimation overwrites _revealTween with a new delayed call and does not kill the old one, so the earlier timer can still fire and advance the new summon. Killing it would be a change of behaviour, and this work is about seeing what happens, so I only warn, using the old counts before they are reset. That is why the check has to come ahead of the assignment to _loots. If the warning ever turns up in practice, stopping the old timer deserves its own change.

The last silent exit is OnDestroy. If monsters are still to come when the object goes away, a line records how many of how many were revealed. I make that a plain log, because leaving the scene or quitting mid-animation is legitimate. A view that was created but never launched has no loot and so stays quiet here. All messages share one prefix, so filtering the console on it gives the whole story of a summon.

Tests should pin down the summaries and, just as firmly, what does not move. A ten-monster launch with a chest should end with one warning that counts 1 and 9, whether it finishes by timer or by tap, with RevealedCount at 10 in both. An empty list should give the loot warning and no closing summary from the timer. Destroying the view after three of ten should log "3 of 10", and destroying it after the last reveal should log nothing more.

@@ -20,6 +20,12 @@
 	private Tween _revealTween;
 	private bool _returned;
 
+	private const string LogPrefix = "SummonChestView: ";
+
+	// How many monsters of this summon had a drop that turned into a card. The others are counted
+	// in RevealedCount although nothing came on screen for them.
+	private int _shownCount;
+
 	public int RevealedCount { get; private set; }
 
 	public bool AllRevealed
@@ -39,6 +45,12 @@
 
 	public void LaunchAnimation(List<GachaLoot> loots, GachaModel model, SummonMenuScript menu)
 	{
+		if (_revealTween != null)
+		{
+			Debug.LogWarning(LogPrefix + "launched again with a reveal still pending, " + RevealedCount
+				+ " of " + _loots.Count + " monster(s) revealed; the earlier timer still runs");
+		}
+		_shownCount = 0;
 		_loots = loots != null ? new List<GachaLoot>(loots) : new List<GachaLoot>();
 		_model = model;
 		_menu = menu;
@@ -55,6 +67,7 @@
 			drop.SetFixedPosition(drop.transform.localPosition, drop.transform.localEulerAngles, _loots[0], summonCamera);
 			_drops.Add(drop);
 		}
+		LogLaunch(loots, chest);
 		SoundManager.instance.PlaySound("Sound/SoundFX/summon_camera_bump");
 		_revealTween = DOVirtual.DelayedCall(OpenDelay, RevealNext);
 	}
@@ -68,6 +81,8 @@
 		RevealedCount++;
 		if (!AllRevealed)
 			_revealTween = DOVirtual.DelayedCall(RevealInterval, RevealNext);
+		else
+			LogAllRevealed("in turn");
 	}
 
 	void Reveal(int index)
@@ -78,6 +93,13 @@
 			drop.gameObject.SetActive(true);
 			drop.enabled = true;
 			drop.TransformIntoCard();
+			_shownCount++;
+		}
+		else if (index < _drops.Count)
+		{
+			// A drop was made for this monster, but its object no longer exists.
+			Debug.LogWarning(LogPrefix + "the drop of monster " + (index + 1) + " of " + _loots.Count
+				+ " is gone before its turn");
 		}
 	}
 
@@ -93,16 +115,20 @@
 			if (_revealTween != null)
 				_revealTween.Kill();
 			_revealTween = null;
+			int revealedInTurn = RevealedCount;
 			while (!AllRevealed)
 			{
 				Reveal(RevealedCount);
 				RevealedCount++;
 			}
+			LogAllRevealed("by a tap after " + revealedInTurn + " in turn");
 			return;
 		}
 		_returned = true;
 		if (_menu != null)
 			_menu.ReturnToSummon();
+		else
+			Debug.LogWarning(LogPrefix + "no menu to go back to, the view stays open");
 	}
 
 	void Update()
@@ -111,8 +137,44 @@
 			Skip();
 	}
 
+	/// <summary>
+	/// Reports what the summon starts with, and warns about a launch that cannot play out fully.
+	/// </summary>
+	void LogLaunch(List<GachaLoot> loots, ChestScript chest)
+	{
+		Debug.Log(LogPrefix + "launched with " + _loots.Count + " monster(s), " + _drops.Count
+			+ " drop(s), chest " + (chest != null ? "found" : "missing"));
+		if (_loots.Count == 0)
+		{
+			Debug.LogWarning(LogPrefix + (loots == null ? "no loot list was given" : "the loot list is empty")
+				+ ", no monster will come out");
+		}
+		if (_menu == null)
+			Debug.LogWarning(LogPrefix + "launched without a menu, the view cannot go back to the summon menu");
+	}
+
+	/// <summary>
+	/// Reports the end of the reveal once per summon; a warning when some monsters had nothing to show.
+	/// </summary>
+	void LogAllRevealed(string how)
+	{
+		int unseen = RevealedCount - _shownCount;
+		string summary = LogPrefix + "all " + RevealedCount + " monster(s) revealed " + how + ", "
+			+ _shownCount + " turned into a card";
+		if (unseen > 0)
+			Debug.LogWarning(summary + ", " + unseen + " with nothing on screen");
+		else
+			Debug.Log(summary);
+	}
+
 	void OnDestroy()
 	{
+		// Not a warning: leaving the scene during the animation is allowed.
+		if (!AllRevealed)
+		{
+			Debug.Log(LogPrefix + "destroyed with " + RevealedCount + " of " + _loots.Count
+				+ " monster(s) revealed");
+		}
 		if (_revealTween != null)
 			_revealTween.Kill();
 		_revealTween = null;
